The daily PnL history test only ever matches one lot of a long position. Its expected figures would stay the same if the calculation ignored fill volume or could not handle a position opened by a sell. Please cover a position of several lots that is closed in parts over two days, for both longs and shorts, so a mistake in lot sizing or direction shows up instead of passing unnoticed. The existing checks should stay as they are.

The closing assertion of the present test expects an emulated figure of 25 on day two, and the comment above it explains why: the carried 105 long is sold at 120 and adds 15 to day one's 10. That 15 is just the price difference, so exactly one lot is matched. The real figure of 3 is likewise 53 minus 50. With a multiplier of one everywhere, these numbers cannot tell a calculation that uses volume from one that drops it. Both explanations also start from a buy, so nothing there pins down a position opened by a sell.

I want one scenario that makes both mistakes visible. Three lots open at 100 on day one, one lot closes that day ten points in favour, and the other two close the next day twenty points in favour. For a long the closing prices are 110 and 120; for a short they are 90 and 80. In either direction day one should show 10. Day two should show 50, because the figure carries day one's 10 forward and adds two lots at 20 each.

The difference from the existing numbers is concrete. If volume were ignored, the 105 to 120 match would still give 15 and the present 25 would still hold, whereas the new scenario would give 10 and then 30 instead of 50. If the first closing fill wrongly closed all three lots, day one would show 30 instead of 10. A sign error on shorts would turn gains into losses in the second variant while leaving the first untouched.

I prefer a separate theory to enlarging the volumes in the existing fact. That fact explains its own arithmetic about time order, carried positions and commission, and changing its quantities would blur which rule a failure points to. A single integer for the side, 1 or -1, drives both the fill directions and the price offsets, so the long and short runs share the same expected results and no second set of numbers has to be kept in step. All opening lots share one price, so the expected values do not depend on which opening lot is matched first; that ordering rule already has its own explanation in the existing test.

The three new fills differ only in id, direction, price, volume and time, so a small private helper builds them and keeps the seeding readable. It gives each fill the order id "-", and the new scenario inserts no orders at all, so these fills should land in the emulated figure. The theory therefore asserts the emulated value only and leaves real PnL and commission to the existing assertion.

The theory should also check that exactly the two trade dates come back, in order, before it indexes the rows. What still has to be checked is that CalcPnL itself scales by volume and matches shorts symmetrically; it probably does, and if it does not, this case is meant to say so. The opening comment of the file gains a sentence describing the second scenario, so it keeps covering what the class seeds.

@@ -1,7 +1,8 @@
 /*
  * Seeds one security, one order routed to a broker account and six fills over two days, then
  * checks the daily rows CalcPnL returns for their dates, emulated PnL and real PnL with
- * commission.
+ * commission. A second case closes a three-lot position in parts over two days, once as a long
+ * and once as a short, and checks that the emulated PnL follows volume and direction.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// <summary>The server PnL history from the MyTrade table.</summary>
     public class CalcPnLTests
     {
+        // A fill whose OrderId "-" has no order row, so it belongs to the emulated figure.
+        private static MyTrade Fill(string id, OrderDirections direction, int price, int volume, DateTime time) =>
+            new MyTrade { Id = id, OrderId = "-", AccountID = "A", SecurityId = "X", OrderDirection = direction, Price = price, Volume = volume, Time = time };
+
         [Fact]
         public void CalcPnL_StartsOnTheFirstTradeDayAndMatchesEachDayInTimeOrder()
         {
@@ -47,5 +52,31 @@
                 Assert.Equal((25m, 3m, 1m), (pnl[1].EmulationPnL, pnl[1].RealPnL, pnl[1].RealCommission));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CalcPnL_ClosesAMultiLotPositionInPartsAcrossDays(int side)
+        {
+            var day = DateTime.Today.AddDays(-2);
+            var open = side > 0 ? OrderDirections.Buy : OrderDirections.Sell;
+            var close = side > 0 ? OrderDirections.Sell : OrderDirections.Buy;
+            using (var db = new DatabaseManager(TestDb.Provider, TestDb.Create()))
+            {
+                db.Initialize();
+                db.Insert(new Security { SecurityId = "X", Code = "X", Exchange = "N/A", TickSize = 1, TickCost = 1 });
+                // A long closes at 110 and 120, a short at 90 and 80, so both gain the same.
+                db.Insert(Fill("1", open, 100, 3, day.AddHours(10)));
+                db.Insert(Fill("2", close, 100 + 10 * side, 1, day.AddHours(11)));
+                db.Insert(Fill("3", close, 100 + 20 * side, 2, day.AddDays(1).AddHours(10)));
+
+                var pnl = db.CalcPnL().ToArray();
+
+                Assert.Equal(new[] { day, day.AddDays(1) }, pnl.Select(p => p.Date));
+                // Day one closes one lot for 10; day two adds two lots at 20 each: 10 + 40 = 50.
+                Assert.Equal(10, pnl[0].EmulationPnL);
+                Assert.Equal(50, pnl[1].EmulationPnL);
+            }
+        }
     }
 }
